Encoded property values are only recognised for some spellings. A SOUND or KEY marked ENCODING=BASE64 is not read as binary, an ATTACH marked ENCODING=b becomes a URI, and the older style that writes just BASE64 or QUOTED-PRINTABLE as a parameter is ignored, so encoded text stays undecoded. All these spellings should mean the same thing for every property that depends on the encoding. Decoded text must not keep its encoding marker. CHARSET should matter only for quoted-printable text, and a trailing equals sign should not fail when there is no reader to continue from.

The parsing method looks up the ENCODING parameter at the top, ATTACH looks it up again, and each property is left to interpret it alone. ATTACH compares it with BASE64, while SOUND and KEY compare it with b. Both spellings name the same encoding, b being the vCard 3.0 form and BASE64 the vCard 2.1 and common calendar form, so what a property becomes depends on which spelling its own branch happens to know.

Take SOUND;ENCODING=BASE64:UklGRg== as an example. Today the single value is BASE64, the test against b fails, and the data is wrapped in a URIValue, so a short piece of audio is presented as a link. KEY with the same parameters falls to a TextValue. In the other direction, ATTACH;ENCODING=b:SGk= fails the BASE64 test, has no VALUE parameter, and also ends up as a URIValue. With a common reading of the encoding, all three give a BinaryValue.

The second gap is the bare form. vCard 2.1 lets a writer leave out the parameter name and put only BASE64 or QUOTED-PRINTABLE after the property name. The present code asks only for ENCODING, so a text property carrying a bare QUOTED-PRINTABLE and the value a=3Db keeps that value as it stands. It ought to become a=b, just as it does when the parameter is written in full.

The bare quoted-printable case has a further consequence. A value ending in an equals sign continues on the next physical line, and the loop that pulls those lines in sits inside the branch that needs ENCODING. For the bare form, the continuation therefore stays in the reader and is probably taken for a separate property line. Recognising the encoding before that loop solves both halves at once.

I could simply add the missing literals to each comparison, but the tests have drifted apart precisely because each branch owns its own. I prefer one method, GetEncodingName, that answers which encoding is declared, with two constants for the encodings this class acts on. It reports b as BASE64, and the property branches only ask whether the answer is Base64Encoding. Unknown encodings still come back under their own upper-cased name, so they match nothing and leave the data alone.

The constants are upper case because the same text serves as the name of the bare parameter, and the existing lookups all pass upper-case names. I have not confirmed how the collection compares names, but following the established convention gives the bare lookup the same case behaviour that ENCODING and VALUE already have.

An explicit ENCODING parameter takes precedence. If it carries no value or several, the method returns null and does not go on to look for a bare marker. That matches today's rule that exactly one value is needed. A property with a contradictory declaration is left undecoded instead of being guessed at.

Bare b needs care. Property groups are also kept as parameters without values, so a line whose group happens to be B would look exactly like one with a bare b marker. I accept only the two long names in bare form, and HasBareParameter also refuses a name equal to the property's own group. Requiring an empty value list keeps something like BASE64=x from counting.

After decoding, the text is plain, and the present code already removes ENCODING and CHARSET so that composing does not claim an encoding that no longer applies. The bare QUOTED-PRINTABLE marker has to go for the same reason, otherwise writing the property and reading it again would decode it twice. Binary properties keep whichever marker they came with, because nothing removes a BASE64 parameter.

CHARSET is resolved today for any single-valued ENCODING, although only the quoted-printable branch uses the result. If I kept that shape, a bare BASE64 property with an odd charset name would start going through a lookup it currently skips. Entering the block only for quoted-printable avoids this and makes the one-case switch unnecessary. The visible effect is that a charset beside base64 data is no longer examined, which is right because the data is not turned into text here.

The continuation loop calls reader.ReadLine without checking the reader. With ENCODING written out, a value ending in an equals sign and no reader fails already. With the bare form, the same value parses today, so widening recognition would turn a working input into an exception. Checking the reader in the loop condition protects that case and also cures the older one: with nothing to continue from, a= remains a=.

For ATTACH, the VALUE=BINARY route remains beside the encoding test, and everything else is still a URI. The fallbacks for SOUND and KEY also stay as they are, a URI for the first and text for the second. I leave those differences alone because they concern values with no binary encoding. Code that builds an ATTACH directly from a BinaryValue, as the card class does, supplies its value itself and does not depend on this detection.

The one thing to check around this is code that reads SOUND or KEY values back. A consumer that expects a URI for ENCODING=BASE64 will now receive binary data, which is the purpose, but it probably deserves a look. Malformed base64 may also be handled more strictly by BinaryValue than by a URI or text wrapper, and I have not confirmed when it validates its input.

Tests should pin ENCODING=BASE64, ENCODING=b and bare BASE64 on each of ATTACH, SOUND and KEY, all giving a BinaryValue, plus mixed case in the value. For text, bare and full quoted-printable should decode a=3Db identically, join a continued line, and compose without any marker. I would also cover a group named B or BASE64 on a SOUND holding a link, which must stay a URIValue, and a trailing equals sign with no reader.

@@ -37,6 +37,13 @@
 		/// Zero means unknown, and Length then computes and stores the composed length instead.
 		/// </summary>
 		private int lengthCache;
+
+		/// <summary>
+		/// Encoding names as GetEncodingName reports them. vCard 2.1 also allows each of them to
+		/// stand alone as a parameter, without ENCODING= in front.
+		/// </summary>
+		private const string Base64Encoding = "BASE64";
+		private const string QuotedPrintableEncoding = "QUOTED-PRINTABLE";
 
 		#endregion
 
@@ -229,11 +236,12 @@
 
 		private IEnumerable<IValue> CreatePropertyValue(string data, CalendarStreamReader reader, Component component)
 		{
-			IParameter encoding = parameters.Find("ENCODING"),
-				charset = parameters.Find("CHARSET");
-
-			// Decoding is attempted only when ENCODING carries exactly one value.
-			if (encoding != null && encoding.Values.Count == 1)
+			string encoding = GetEncodingName();
+			IParameter charset = parameters.Find("CHARSET");
+
+			// Only quoted-printable is undone here; base64 data is handed to BinaryValue as it
+			// stands, and other encodings leave the data and parameters unchanged.
+			if (encoding == QuotedPrintableEncoding)
 			{
 				// ASCII is used unless CHARSET carries exactly one value that names another
 				// encoding.
@@ -242,30 +250,23 @@
 				if (charset != null && charset.Values.Count == 1)
 					dataEncoding = CharsetEncoding.GetEncoding(charset.Values[0].Data);
 
-				// The cast relies on parsed parameter values always being ParameterValue, as
-				// CreateParameterValue builds them; encodings other than quoted-printable leave
-				// the data and parameters unchanged.
-				switch (((ParameterValue)encoding.Values[0]).ParameterData.ToLowerInvariant())
-				{
-					case "quoted-printable":
-						// A trailing '=' marks a soft break that continues on the next physical
-						// line, so lines are joined with CRLF for the decoder to drop; this path
-						// needs a non-null reader.
-						while (data.Length > 0 && data[data.Length - 1] == '=')
-							data += "\r\n" + reader.ReadLine();
-
-						// After decoding, CR characters are dropped and each LF becomes the
-						// two-character text escape "\n", so the value stays on one line.
-						data = dataEncoding.GetString(DecodeQuotedPrintable(data))
-							.Replace("\r", string.Empty)
-							.Replace("\n", "\\n");
-
-						// The data is now plain text, so the encoding parameters are removed and
-						// Compose will not write them again.
-						this.parameters.Remove("ENCODING");
-						this.parameters.Remove("CHARSET");
-						break;
-				}
+				// A trailing '=' marks a soft break that continues on the next physical line, so
+				// lines are joined with CRLF for the decoder to drop; without a reader there is
+				// nothing to continue from and the '=' is kept.
+				while (reader != null && data.Length > 0 && data[data.Length - 1] == '=')
+					data += "\r\n" + reader.ReadLine();
+
+				// After decoding, CR characters are dropped and each LF becomes the two-character
+				// text escape "\n", so the value stays on one line.
+				data = dataEncoding.GetString(DecodeQuotedPrintable(data))
+					.Replace("\r", string.Empty)
+					.Replace("\n", "\\n");
+
+				// The data is now plain text, so the encoding parameters, in full or bare form,
+				// are removed and Compose will not write them again.
+				this.parameters.Remove("ENCODING");
+				this.parameters.Remove(QuotedPrintableEncoding);
+				this.parameters.Remove("CHARSET");
 			}
 
 			// The upper-cased name chooses the value type; any name without a case gets a plain
@@ -284,22 +285,17 @@
 				case "LAST-MODIFIED":
 					return new IValue[] { new DateTimeValue(data) };
 
-				// BASE64 encoding or VALUE=BINARY, both compared ignoring case, select binary
-				// data; anything else is treated as a URI.
+				// Base64 encoding in any spelling or VALUE=BINARY, compared ignoring case, select
+				// binary data; anything else is treated as a URI.
 				case "ATTACH":
-					IParameter encodingParameter = this.parameters.Find("ENCODING");
-
-					if (encodingParameter != null && encodingParameter.Values.Count == 1 && ((ParameterValue)encodingParameter.Values[0]).ParameterData.Equals("BASE64", StringComparison.InvariantCultureIgnoreCase))
+					IParameter valueParameter = this.parameters.Find("VALUE");
+
+					if (encoding == Base64Encoding)
+						return new IValue[] { new BinaryValue(data) };
+					else if (valueParameter != null && valueParameter.Values.Count == 1 && ((ParameterValue)valueParameter.Values[0]).ParameterData.Equals("BINARY", StringComparison.InvariantCultureIgnoreCase))
 						return new IValue[] { new BinaryValue(data) };
 					else
-					{
-						IParameter valueParameter = this.parameters.Find("VALUE");
-
-						if (valueParameter != null && valueParameter.Values.Count == 1 && ((ParameterValue)valueParameter.Values[0]).ParameterData.Equals("BINARY", StringComparison.InvariantCultureIgnoreCase))
-							return new IValue[] { new BinaryValue(data) };
-						else
-							return new IValue[] { new URIValue(data) };
-					}
+						return new IValue[] { new URIValue(data) };
 
 				case "SOURCE":
 					return new IValue[] { new URIValue(data) };
@@ -422,11 +418,8 @@
 					return new IValue[] { new TextValue(data, true) };
 
 				case "SOUND":
-					// Uses the ENCODING parameter found before decoding; a single value "b",
-					// ignoring case, means inline binary data.
-					IParameter typeParameter = encoding;
-
-					if (typeParameter != null && typeParameter.Values.Count == 1 && ((ParameterValue)typeParameter.Values[0]).ParameterData.Equals("b", StringComparison.OrdinalIgnoreCase))
+					// Base64 encoding in any spelling means inline binary data.
+					if (encoding == Base64Encoding)
 						return new IValue[] { new BinaryValue(data) };
 					else
 						return new IValue[] { new URIValue(data) };
@@ -445,11 +438,9 @@
 					return new IValue[] { new TextValue(data, true) };
 
 				case "KEY":
-					// KEY follows the same ENCODING=b test as SOUND but falls back to text instead
-					// of a URI.
-					IParameter keyTypeParameter = encoding;
-
-					if (keyTypeParameter != null && keyTypeParameter.Values.Count == 1 && ((ParameterValue)keyTypeParameter.Values[0]).ParameterData.Equals("b", StringComparison.OrdinalIgnoreCase))
+					// KEY follows the same base64 test as SOUND but falls back to text instead of
+					// a URI.
+					if (encoding == Base64Encoding)
 						return new IValue[] { new BinaryValue(data) };
 					else
 						return new IValue[] { new TextValue(data, true) };
@@ -672,10 +663,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the upper-cased name of the encoding declared by the parameters, or null when
+		/// none is declared. The short name "b" is reported as BASE64, so callers compare with one
+		/// name only.
+		/// </summary>
+		private string GetEncodingName()
+		{
+			IParameter encoding = parameters.Find("ENCODING");
+
+			if (encoding != null)
+			{
+				// An explicit ENCODING wins over a bare name; without exactly one value it
+				// declares nothing usable.
+				if (encoding.Values.Count != 1)
+					return null;
+
+				string encodingName = ((ParameterValue)encoding.Values[0]).ParameterData.ToUpperInvariant();
+				return (encodingName == "B") ? Base64Encoding : encodingName;
+			}
+
+			// A bare "B" is not accepted, because it is too easily a group name.
+			if (HasBareParameter(Base64Encoding))
+				return Base64Encoding;
+			if (HasBareParameter(QuotedPrintableEncoding))
+				return QuotedPrintableEncoding;
+
+			return null;
+		}
+
+		// Tells whether a parameter was written as a name only, as in SOUND;BASE64:data
+		private bool HasBareParameter(string parameterName)
+		{
+			// The group is stored as a parameter with no values too and must not be mistaken for
+			// a bare parameter.
+			if (parameterName.Equals(this.group, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			IParameter parameter = parameters.Find(parameterName);
+			return parameter != null && parameter.Values.Count == 0;
+		}
+
 		private static IValue CreateParameterValue(string name, string data)
 		{
 			// Every parsed value becomes a ParameterValue whatever the parameter name, which the
-			// ParameterValue casts in CreatePropertyValue rely on.
+			// ParameterValue casts in CreatePropertyValue and GetEncodingName rely on.
 			Value value = new ParameterValue(data, true);
 			return value;
 		}
